MainRoleManager can only walk the role while some caller keeps calling SetTarget, and that caller never learns when the role has arrived. Scripted menu moments need "go there, then do this" from a single call. Please add WalkTo(targetX, onArrive), with an optional callback. It should carry the role to the point by itself, settle there even when frames are long, and report arrival exactly once. A newer WalkTo or any SetTarget call takes over and drops the pending callback. If the role is swapped mid-walk, however driven, the new model should switch to running too.

SetTarget does one frame of work. It measures the distance from the controller's x to the target, stops if the role counts as arrived, and otherwise hands the distance to SetMove and returns. Nothing remembers the target between calls, so the walk lives entirely in whoever calls it. The return type is void, so that caller also has to repeat the distance check to know when the role is there.

The per-frame logic is sound and I want to keep a single copy of it. I move the body of SetTarget into a private StepTo that returns true on arrival and false when it has moved the role. SetTarget keeps its name, parameter and void return, and simply calls StepTo. WalkTo stores the target and the callback, and Update calls the same StepTo each frame while a walk is in progress. The 0.006 tolerance, the turn back to 180 degrees and the switch to running all stay in one place.

Two alternatives come to mind. Making SetTarget itself persistent would change what today's callers get: someone who calls it for a few frames and then stops expects the role to stop being moved. A coroutine would also work, but it needs a handle to cancel on every takeover, whereas a flag checked in Update is cancelled by clearing it. The base class probably has no Update of its own that this would hide, but that still has to be checked.

Two drivers must not fight over the controller, so the last one to speak wins. SetTarget clears isWalking before it steps, which ends the automatic walk and means its callback never fires. A second WalkTo overwrites both the target and the callback. The consequence is that a component calling SetTarget every frame will always beat WalkTo. I think that is right, since it is steering the role explicitly, but it belongs in the summary comment so nobody is surprised. It also gives a way to halt: SetTarget with the role's current x counts as arrived, so the role goes back to standing.

Arrival needs care because the tolerance is narrow. The role counts as arrived only within 0.006 units, and the size of a step probably depends on the frame time, so a long frame can carry it across the target without ever landing inside the window. Suppose the distance is -0.01 before a step and 0.01 after it. Under the present lines the next call sees 0.01, which is outside the tolerance, so it moves back the other way and can keep hopping from side to side. For a walk that promises a callback, that could mean the callback never comes.

So Update compares the distance before and after the step. If the two have opposite signs, the role has crossed the point, and Update moves the controller back by exactly the overshoot within the same frame. In the example, after is 0.01, so the move is 0.01 to the left and the role sits on the target; the next frame finds it arrived. I keep this correction in the walk and leave SetMove alone, because SetMove is public and its step length may matter to others. Callers who drive SetTarget themselves therefore move exactly as far per call as they do now.

Swapping the role mid-walk exposes a gap that matters more once walks run unattended. RoleModel calls SetRoleModel with a role id, and that can happen at any moment. SetRoleModel fetches a new AnimatorManager but leaves isRun as it was. Take a role at x 2 heading for 5: the distance is -3 and isRun is already true, so StopShow is skipped and the new animator is never told to leave its show state. With isRun reset to false during the swap, the next step calls StopShow on the new animator and the walk carries on properly. Callers of SetTarget get the same benefit, which is why the request covers both ways of driving.

A walk can also be requested before any model has been spawned. StepTo would then call StopShow on a missing animator, so Update waits until AnimatorMgr exists and the walk begins after that. A role prefab without an AnimatorManager would wait indefinitely, which I accept, because the stepping code cannot animate such a role anyway.

The order at arrival matters as well. I clear isWalking before invoking the callback, so a callback that calls WalkTo starts the next leg, and that leg is not wiped out when control returns to Update. If the role is already at the target when WalkTo is called, the callback comes on the next Update that has a model, not from inside WalkTo, so callers see one consistent timing. A role held back by a collider never arrives and never reports; a timeout would be guesswork here.

Tests should pin down that one WalkTo from 2 to 5 ends within 0.006 of 5 and fires its callback once, including with a coarse time step that forces a crossing. They should also check that a SetTarget call during the walk suppresses the callback, that a callback can chain a second WalkTo, and that a swap during a walk makes StopShow reach the new animator. A null callback has to finish quietly.

@@ -2,7 +2,8 @@
  * Shows the player's role model in the menu scene. SetRoleModel spawns the role prefab from the
  * characters pool under this object, applies its dress and starts its animator. SetTarget and
  * SetMove walk the model through the CharacterController toward an x position, switching between
- * show and run animations. PlayRoleSound loops the role's voice lines every 8 seconds while the
+ * show and run animations; WalkTo does the whole walk from one call and reports the arrival.
+ * PlayRoleSound loops the role's voice lines every 8 seconds while the
  * main or role page is open. A changeDress listener is added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
@@ -22,10 +23,17 @@
         private AnimatorManager AnimatorMgr;
         public CharacterController RoleCtr;
         /// <summary>
-        /// True while walking. It lets SetTarget switch animations only when the role changes
+        /// True while walking. It lets StepTo switch animations only when the role changes
         /// between walking and standing.
         /// </summary>
         private bool isRun;
+        /// <summary>
+        /// The walk started by WalkTo: whether one is in progress, the x it heads for and what to
+        /// call on arrival.
+        /// </summary>
+        private bool isWalking;
+        private float walkTargetX;
+        private System.Action walkDone;
         /// <summary>
         /// Voice names. RepeatSound moves the playing name into soundNameOld before switching, so
         /// PlayRoleSound can stop both.
@@ -69,6 +77,9 @@
 			RoleModelTran.localPosition = new Vector3(0f, 0f, 0f);
             RoleModelTran.localRotation = Quaternion.Euler(0, 180, 0);
             RoleModelTran.SetLayerRecursive(20);
+            // The new model starts out standing, so a walk in progress has to switch it to the
+            // run animation again.
+            isRun = false;
             changeDress(index);
             AnimatorMgr = RoleModelTran.GetComponent<AnimatorManager>();
             if (AnimatorMgr)
@@ -85,6 +96,52 @@
         }
 
         public void SetTarget(float targetX)
+        {
+            // A caller that steers the role itself takes over from a walk in progress.
+            isWalking = false;
+            StepTo(targetX);
+        }
+
+        /// <summary>
+        /// Walks the role to targetX over the following frames and calls onArrive once it stands
+        /// there. A later WalkTo or SetTarget takes over and drops the callback.
+        /// </summary>
+        public void WalkTo(float targetX, System.Action onArrive = null)
+        {
+            walkTargetX = targetX;
+            walkDone = onArrive;
+            isWalking = true;
+        }
+
+        void Update()
+        {
+            // A walk asked for before the role is spawned waits for the model.
+            if (!isWalking || !AnimatorMgr)
+            {
+                return;
+            }
+            var before = RoleCtr.transform.position.x - walkTargetX;
+            if (StepTo(walkTargetX))
+            {
+                // Cleared first, so the callback can start the next walk.
+                isWalking = false;
+                if (walkDone != null)
+                {
+                    walkDone();
+                }
+                return;
+            }
+            // A long frame can step past the target. The overshoot is taken back at once, so the
+            // role does not swing around the target without ever arriving.
+            var after = RoleCtr.transform.position.x - walkTargetX;
+            if (before * after < 0)
+            {
+                RoleCtr.Move(Vector3.left * after);
+            }
+        }
+
+        // Moves the role one frame toward targetX. Returns true once it has arrived.
+        bool StepTo(float targetX)
         {
             var distance = RoleCtr.transform.position.x - targetX;
             // Within 0.006 units the role counts as arrived. It returns to the show animation once
@@ -98,7 +155,7 @@
                     RoleModelTran.localRotation = Quaternion.Euler(0, 180, 0);
                 }
                 
-                return;
+                return true;
             }
             if(!isRun)
             {
@@ -106,6 +163,7 @@
                 AnimatorMgr.StopShow();
             }
             SetMove(distance);
+            return false;
         }
 
         public void SetMove(float disX)
